Saving a sales document posts the wrong amount to stock. The stock step adds each row's unit price to the stored quantity, and a new stock record gets the price as its quantity. It also walks whatever rows the view's current filter shows, so every save posts every surviving row again, and deleting a row never gives its quantity back.

Stock should move by quantity and only by what changed since the last save. An added row adds its quantity. A deleted row takes it back. An edited row posts the difference, or moves the amount between records when its product, description, unit or price changed.

SaveDataStock_Sales is meant to keep the stock table in step with the sales details. For every row it can see in dvsalesdetdelete, it unboxes unit_price into dExUnitPrice_. It then looks up a stock record through cmdRUnit, keyed on description, product_id, unit and unit_price. If a record exists, cmdsalestock writes dQty_ + dExUnitPrice_. If none exists, cmdStock_SalesInsert creates one with dExUnitPrice_ as its @quantity. The quantity column of the detail row is never read at all, so the only number that reaches stock is the price. A row that sells 4 units at 2.5 therefore moves stock by 2.5, and the existing comment even gives that arithmetic as its example: 10 plus 2.5 gives 12.5.

The second problem is which rows are walked. The method clears RowFilter but never sets RowStateFilter, so the caller's filter decides. The detail save probably leaves the view on CurrentRows, and in that case this method sees every surviving row on every save. Saving a document twice without touching it posts all of its rows twice. A row deleted from the grid is hidden by CurrentRows, so its earlier contribution is never reversed.

Both problems have one cause. The method treats each row as a full posting, when what the stock table needs is a movement. I want to rebuild the method around movements. Each row state produces zero, one or two signed amounts, and each amount is posted against the stock record identified by product, description, unit and unit price.

The mapping follows from what a DataView exposes per state. Under RowStateFilter Deleted, a row view returns the original values, so a deleted row yields minus its original quantity against its original key. Under Added, the row yields plus its quantity against its current key. Under ModifiedCurrent, the row view returns current values, and DataRow exposes the old ones through the indexer that takes DataRowVersion.Original. For an edited row I compare the four key columns between the two versions with object.Equals, which treats two DBNull values as equal and compares boxed doubles by value. If the key is the same, one movement of new minus old is enough. If the key changed, the old record gets minus the old quantity and the new record gets plus the new one. Unchanged rows are not walked at all, and that alone stops the repeated posting.

I keep the direction the current code uses: a positive movement adds to the stored quantity. Whether a sale should lower stock is a separate decision, and flipping the sign now would mix two changes. Everything that is new is the choice of amount and of rows. The existing shape stays as it is: read the stored quantity and unit through cmdRUnit, update with cmdsalestock or insert with cmdStock_SalesInsert, and report failures through Inv_Show.

I collect the movements first and post them afterwards. I put each one in an ArrayList as a small object array of product, description, unit, unit price and amount. This lets the existing posting loop keep its structure and indentation; it iterates over the list instead of the view. It also means the view's RowStateFilter is changed only while the list is gathered, and I can return the view to CurrentRows before any command runs. From then on the view is left in a known state instead of the caller's. The enlisting of cmdRUnit and cmdsalestock still depends on iCount, which is now the number of movements. The lazy enlisting of cmdStock_SalesInsert through bflag_ stays.

Two small helpers keep the gathering readable. One turns a cell into a double using the same rule as the casts elsewhere in the form: a boxed double is taken as it is, and DBNull or any other type becomes 0. An "is double" test gives the same outcome as the old try/catch around the unboxing cast, without using exceptions for control flow. The other helper appends a movement and drops it when the amount is zero. An edit that leaves quantity and key as they were, or a row whose quantity is not a double, then neither updates nor creates a stock record. Under the present lines, a row with an unreadable unit_price was skipped. From now on, the quantity is what decides whether a row is skipped. The price only takes part in the lookup and is passed through unchanged, as it already is for cmdRUnit.

Here is a worked case with a stored quantity of 10 for the key. Take a new row with quantity 4 and unit_price 2.5. Today the first save writes 12.5, and a second save with no edits writes 15. With the new lines the first save writes 14, because the Added row yields plus 4, and the second save writes nothing. If the quantity is then edited to 6, the ModifiedCurrent pass finds the same key and posts plus 2, so stock becomes 16. If the row is deleted afterwards, the Deleted pass posts minus 6 and stock returns to 10.

A second case is a key change. Suppose a row's unit_price is edited from 2.5 to 3 while its quantity stays 4. The keys differ, so the record at 2.5 receives minus 4 and the record at 3 receives plus 4. If no record exists at 3 yet, one is inserted with quantity 4. Today that row would add 3 to whichever record the lookup found, on every save.

There is one thing that still has to be checked, which is the order of calls in the save path. The new method relies on the row states still being pending when it runs. Nothing in the method calls AcceptChanges, so it is probably called, as today, after the detail save and before the table accepts its changes. If it were called after acceptance, every row would be Unchanged and nothing would post. The present code would hide that, because it posts regardless of state. Moving the call is outside this method, so I only need to confirm the order.

Some edge cases. A deleted row whose stock record does not exist causes an insert with a negative quantity. That is consistent with the movement model and mirrors what the update branch would do, so I leave it. If a key column is being edited when the save runs, the default indexer returns the proposed value. That matches what the row view itself would show, so the comparison uses the value the user sees. A negative zero from negating 0 compares equal to zero and is dropped. Rows added and then deleted before a save have no Original version and do not appear under Deleted, so they post nothing, which is correct.

The method's summary has to be rewritten, because it describes dExUnitPrice_ and says the caller's filter decides the rows. The example comment on the update branch is also wrong now. Its new example uses a negative movement to show that the same line handles give-backs. The comment about enlisting the insert command should say "movement" rather than "row". No caller-facing name changes. SaveDataStock_Sales keeps its signature, and the commands, parameters and their names are the same, so the stored format is unaffected.

A test should build the detail table with known rows and accept them to set a baseline. It should then add one row, modify another's quantity, change a third's unit_price and delete a fourth. The gathered movements should come out as plus the added quantity, the quantity difference, a minus and plus pair across the two keys, and minus the deleted original. A second run after accepting the changes must produce no movements. The test should also pin that the view ends on CurrentRows and that a DBNull quantity posts nothing.

@@ -194,24 +194,69 @@
         }
 
         /// <summary>
-        /// For each row of dvsalesdetdelete, queries cmdRUnit with description, product, unit and
-        /// unit price to find an existing stock record. If one is found, cmdsalestock writes the
-        /// stored quantity plus dExUnitPrice_ and keeps the stored unit. If none is found,
-        /// cmdStock_SalesInsert creates a record with dExUnitPrice_ as its quantity. Rows whose
-        /// unit_price cannot be unboxed as a double are skipped. Whatever RowStateFilter the view
-        /// currently has decides which rows are walked.
+        /// Posts the stock movement of the detail rows changed since the last save. Added rows add
+        /// their quantity, deleted rows take their original quantity back, and modified rows post
+        /// the difference, or reverse the old record and add to the new one when product,
+        /// description, unit or unit price changed. Each movement queries cmdRUnit for an existing
+        /// stock record; cmdsalestock writes the stored quantity plus the movement and keeps the
+        /// stored unit, otherwise cmdStock_SalesInsert creates a record with the movement as its
+        /// quantity. Unchanged rows and zero movements post nothing, and a quantity that is not a
+        /// boxed double counts as 0. The view is left on CurrentRows.
         /// </summary>
         private void SaveDataStock_Sales()
         {
             int iRow;
-            // dv refers to the same view object, so clearing its RowFilter clears
-            // dvsalesdetdelete's filter.
-            DataView dv = dvsalesdetdelete;
-            dv.RowFilter = "";
-
-            // iCount only decides whether to enlist the commands; the loop reads Count again on
-            // each pass.
-            int iCount = dvsalesdetdelete.Count;
+            // Each entry is { product_id, description, unit, unit_price, movement }.
+            ArrayList arMoves_ = new ArrayList();
+            dvsalesdetdelete.RowFilter = "";
+
+            // A deleted row's view exposes its original values, so its quantity is taken back.
+            dvsalesdetdelete.RowStateFilter = DataViewRowState.Deleted;
+
+            for (iRow = 0; iRow < dvsalesdetdelete.Count; iRow++)
+            {
+                DataRowView drv_ = dvsalesdetdelete[iRow];
+                AddStockMove(arMoves_, drv_["product_id"], drv_["description"], drv_["unit"], drv_["unit_price"], -GetStockQuantity(drv_["quantity"]));
+            }
+
+            dvsalesdetdelete.RowStateFilter = DataViewRowState.Added;
+
+            for (iRow = 0; iRow < dvsalesdetdelete.Count; iRow++)
+            {
+                DataRowView drv_ = dvsalesdetdelete[iRow];
+                AddStockMove(arMoves_, drv_["product_id"], drv_["description"], drv_["unit"], drv_["unit_price"], GetStockQuantity(drv_["quantity"]));
+            }
+
+            // Unchanged rows are not walked, so a save without edits posts nothing.
+            dvsalesdetdelete.RowStateFilter = DataViewRowState.ModifiedCurrent;
+
+            for (iRow = 0; iRow < dvsalesdetdelete.Count; iRow++)
+            {
+                DataRow dr_ = dvsalesdetdelete[iRow].Row;
+                object oOldProduct_ = dr_["product_id", DataRowVersion.Original];
+                object oOldDescription_ = dr_["description", DataRowVersion.Original];
+                object oOldUnit_ = dr_["unit", DataRowVersion.Original];
+                object oOldPrice_ = dr_["unit_price", DataRowVersion.Original];
+                double dOld_ = GetStockQuantity(dr_["quantity", DataRowVersion.Original]);
+                double dNew_ = GetStockQuantity(dr_["quantity"]);
+
+                if (object.Equals(oOldProduct_, dr_["product_id"]) && object.Equals(oOldDescription_, dr_["description"]) && object.Equals(oOldUnit_, dr_["unit"]) && object.Equals(oOldPrice_, dr_["unit_price"]))
+                {
+                    // Same stock record: only the difference is posted.
+                    AddStockMove(arMoves_, oOldProduct_, oOldDescription_, oOldUnit_, oOldPrice_, dNew_ - dOld_);
+                }
+                else
+                {
+                    // The key changed: the old record gives its quantity back and the new one gains.
+                    AddStockMove(arMoves_, oOldProduct_, oOldDescription_, oOldUnit_, oOldPrice_, -dOld_);
+                    AddStockMove(arMoves_, dr_["product_id"], dr_["description"], dr_["unit"], dr_["unit_price"], dNew_);
+                }
+            }
+
+            dvsalesdetdelete.RowStateFilter = DataViewRowState.CurrentRows;
+
+            // iCount only decides whether to enlist the lookup and update commands.
+            int iCount = arMoves_.Count;
 
             if (iCount > 0)
             {
@@ -219,33 +264,24 @@
                 cmdsalestock.Transaction = FrmMain.pTransaction;
             }
 
-            // Makes sure cmdStock_SalesInsert is enlisted once, on the first row that needs a new
-            // stock record.
+            // Makes sure cmdStock_SalesInsert is enlisted once, on the first movement that needs a
+            // new stock record.
             bool bflag_ = false;
 
-            for (iRow = 0; iRow < dvsalesdetdelete.Count; iRow++)
-            {
+            for (iRow = 0; iRow < arMoves_.Count; iRow++)
+            {
+                object[] oMove_ = (object[])arMoves_[iRow];
                 double dQty_ = 0;
-                double dExUnitPrice_ = 0;
+                // Positive adds to the stock record, negative takes from it.
+                double dMove_ = (double)oMove_[4];
                 int iExUnit_ = 0;
                 // Stays true unless cmdRUnit returns a row, which means "no stock record yet".
                 bool recornew_ = true;
 
-                try
-                {
-                    // The unboxing cast succeeds only for a boxed double, so DBNull or any other
-                    // numeric type throws here and the row is skipped.
-                    dExUnitPrice_ = (double)dvsalesdetdelete[iRow]["unit_price"];
-                }
-                catch
-                {
-                    continue;
-                }
-
-                cmdRUnit.Parameters["@description"].Value = dvsalesdetdelete[iRow]["description"];
-                cmdRUnit.Parameters["@product_id"].Value = dvsalesdetdelete[iRow]["product_id"];
-                cmdRUnit.Parameters["@unit_office"].Value = dvsalesdetdelete[iRow]["unit"];
-                cmdRUnit.Parameters["@unit_price"].Value = dvsalesdetdelete[iRow]["unit_price"];
+                cmdRUnit.Parameters["@description"].Value = oMove_[1];
+                cmdRUnit.Parameters["@product_id"].Value = oMove_[0];
+                cmdRUnit.Parameters["@unit_office"].Value = oMove_[2];
+                cmdRUnit.Parameters["@unit_price"].Value = oMove_[3];
 
                 // Get the Existing Quantity
                 myReader = cmdRUnit.ExecuteReader();
@@ -285,9 +321,8 @@
 
                 if (recornew_ == false)
                 {
-                    // Example: a stored quantity of 10 and dExUnitPrice_ of 2.5 give @quantity
-                    // 12.5.
-                    cmdsalestock.Parameters["@quantity"].Value = dQty_ + dExUnitPrice_;
+                    // Example: a stored quantity of 10 and a movement of -2.5 give @quantity 7.5.
+                    cmdsalestock.Parameters["@quantity"].Value = dQty_ + dMove_;
                     cmdsalestock.Parameters["@unit"].Value = iExUnit_;
 
                     try
@@ -311,11 +346,11 @@
                     }
 
                     bflag_ = true;
-                    cmdStock_SalesInsert.Parameters["@quantity"].Value = dExUnitPrice_;
-                    cmdStock_SalesInsert.Parameters["@product_id"].Value = dvsalesdetdelete[iRow]["product_id"];
-                    cmdStock_SalesInsert.Parameters["@description"].Value = dvsalesdetdelete[iRow]["description"];
-                    cmdStock_SalesInsert.Parameters["@unit_office"].Value = dvsalesdetdelete[iRow]["unit"];
-                    cmdStock_SalesInsert.Parameters["@unit_price"].Value = dvsalesdetdelete[iRow]["unit_price"];
+                    cmdStock_SalesInsert.Parameters["@quantity"].Value = dMove_;
+                    cmdStock_SalesInsert.Parameters["@product_id"].Value = oMove_[0];
+                    cmdStock_SalesInsert.Parameters["@description"].Value = oMove_[1];
+                    cmdStock_SalesInsert.Parameters["@unit_office"].Value = oMove_[2];
+                    cmdStock_SalesInsert.Parameters["@unit_price"].Value = oMove_[3];
 
                     try
                     {
@@ -330,6 +365,34 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns a boxed double as it is and 0 for DBNull or any other type, the same rule as the
+        /// unboxing casts elsewhere in this form.
+        /// </summary>
+        private static double GetStockQuantity(object oValue_)
+        {
+            if (oValue_ is double)
+            {
+                return (double)oValue_;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Queues one stock movement for a product, description, unit and unit price. A zero
+        /// movement is dropped, so it neither updates nor creates a stock record.
+        /// </summary>
+        private static void AddStockMove(ArrayList arMoves_, object oProduct_, object oDescription_, object oUnit_, object oUnitPrice_, double dMove_)
+        {
+            if (dMove_ == 0)
+            {
+                return;
+            }
+
+            arMoves_.Add(new object[] { oProduct_, oDescription_, oUnit_, oUnitPrice_, dMove_ });
         }
 
         /// <summary>
